A Dutch word list has more than A–Z: accented letters (café, één, reünie), the ĳ ligature, apostrophes and hyphens (auto's, e-mail). Today the score lookup throws on any of these characters, while the anagram key quietly drops them. So "café" has no score, and its key does not match "face". Upper-casing also follows the current culture, so under some cultures even a plain "i" can fail. Scores and keys should agree on the letters of a word. Accented letters and ligatures should count as their A–Z letters, and stray punctuation should be ignored.

Both scoring methods start the same way. They call theWord.ToUpper() and walk the characters. GetPoint indexes DutchPoint[c] directly, so any character outside 'A'..'Z' raises a KeyNotFoundException. GetPrime checks Prime.ContainsKey(c) and skips what it does not know. The two methods therefore disagree about what a word is made of. One refuses the word, and the other quietly builds a key from part of it. Neither handles the characters a Dutch list really contains: diacritics that mark syllable breaks or stress, the ĳ ligature, apostrophes in plurals like "auto's", and hyphens in compounds.

Take "café". GetPoint upper-cases it to "CAFÉ" and fails on 'É'. GetPrime gives 79 × 3 × 71 = 16827, which is the key of the letters C, A, F and is not the key of "face". So an accented word cannot be scored, and its anagram key is wrong. Take "auto's". GetPrime gives 3 × 43 × 5 × 13 × 19 = 159315, which is fine, but GetPoint throws on the apostrophe. With the ligature form "ĳs", upper-casing gives 'Ĳ', which is in neither dictionary. GetPoint throws, and GetPrime returns 19, as if the word were "s".

There is also a quieter problem. ToUpper() uses the current culture. Under a Turkish culture, 'i' becomes 'İ', and GetPoint then fails on ordinary Dutch words. The game probably runs with whatever culture the device reports, so this is a real risk and not just a theoretical one.

What I want is one place that turns a word into the sequence of A–Z letters it stands for, and both methods should read from that place. Then the score and the key always agree on the letters. I will write a private iterator, FoldLetters, that yields only characters in 'A'..'Z'. GetPoint can keep indexing DutchPoint directly, and GetPrime can drop its ContainsKey check, because every yielded character is a key of both tables.

For the folding itself, compatibility decomposition (NormalizationForm.FormKD) does most of the work. 'é' splits into 'e' plus a combining acute. 'ë' and 'ï' split the same way. The ĳ ligature expands to "ij", and fullwidth or other compatibility letters map to plain ones. After decomposing, I upper-case with ToUpperInvariant so the culture no longer matters, then drop every character whose Unicode category is NonSpacingMark. The order matters here. Normalising first and upper-casing second means ligatures such as 'ﬁ', which have no simple uppercase, become "fi" and then "FI". Upper-casing first would leave them as a lowercase pair that the A–Z filter would throw away.

Canonical decomposition (FormD) is the obvious alternative. I reject it because it leaves 'ĳ' whole, and the ligature is the Dutch case that matters most. A hand-written table mapping every accented vowel to its base letter is another option. It would be longer, easy to leave incomplete, and it would duplicate what the standard library already knows. A few letters have no decomposition at all: 'Æ', 'Œ', 'Ø' and 'ß'. They appear in loanwords such as "œuvre". For these I keep a small static Ligature dictionary that spells each one out as A–Z letters. That table is the only place where hand-written knowledge is needed.

Everything the folding does not turn into a letter is dropped. That covers apostrophes, hyphens, spaces and digits. For GetPrime this is what already happens, so keys of words with punctuation but no accents do not change. For GetPoint it changes behaviour that is arguably a bug: such words score by their letters and no longer throw. No letter table changes, and neither does GetAlphabet or GetPrimeDict. Words made only of A–Z letters get exactly the same score and key as before, so the existing training data and the callers that build providers stay valid.

Here are the new values. "café" folds to C, A, F, E, scores 5 + 1 + 4 + 1 = 11, and gets the key 16827 × 2 = 33654, the same as GetPrime("face"). "auto's" scores 1 + 4 + 2 + 1 + 2 = 10 and keeps the key 159315. "ĳs" folds to I, J, S, scores 1 + 4 + 2 = 7, and gets the key 17 × 67 × 19 = 21641, the same as "ijs" typed with two letters.

Some edge cases. A null word still fails with a NullReferenceException, now on the first step of the enumeration instead of at ToUpper(), and both callers get that through their foreach exactly as before. An empty word, or one made only of punctuation, scores 0 and has the key 1, which matches the existing doc comment on GetPrime. The multiplication in GetPrime stays unchecked, as it is now. Overflow on very long words is a separate issue and is not part of this task. Because the iterator is lazy, the normalisation runs once per call inside the loop. I see no need to cache it.

One thing still has to be checked. Some stored data may hold prime keys computed from words that contain accents, perhaps whatever DataService builds for the Dutch list. Those keys will differ from what GetPrime now returns for the same words. The key format itself, a ulong product of letter primes, is unchanged. If the keys are computed from the word list at load time, this takes care of itself. If they are persisted, they need rebuilding. Either way, pure A–Z words keep identical keys.

Several comments need updating. The class summary promises A–Z only, so it should say that accented letters and ligatures are folded and other characters ignored. The GetPrime summary says characters not in Prime are skipped. That is no longer the full story, because accented letters now count as their base letter. GetPoint gets a short summary so its new tolerance of punctuation is documented. The new usings are System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm.

Tests should pin these cases down. GetPoint("café") is 11, and GetPrime("café") equals GetPrime("face"). GetPoint("auto's") is 10, and GetPrime("auto's") equals GetPrime("autos"). The ligature word matches its two-letter spelling for both score and key. A plain word scored under a Turkish CurrentCulture gives the same result as under the invariant culture. A sample of pure A–Z words keeps the scores and keys it has today.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace Assets.Scripts
 {
     /// <summary>
     /// Letter scores and anagram keys for Dutch, A–Z. The smallest primes go to the commonest
-    /// letters of the word list, so common words get small keys.
+    /// letters of the word list, so common words get small keys. Accented letters and the IJ
+    /// ligature are folded onto A–Z first, and anything else (apostrophes, hyphens, digits) is
+    /// ignored, so scores and keys always agree on which letters a word has.
     /// </summary>
     public class DutchAlphabetProvider : IAlphabetProvider
     {
@@ -70,6 +74,17 @@
             {'Z', 83}
         };
 
+        /// <summary>
+        /// Letters that compatibility decomposition leaves whole, spelled out as A–Z letters.
+        /// </summary>
+        private static readonly Dictionary<Char, string> Ligature = new Dictionary<char, string>
+        {
+            {'Æ', "AE"},
+            {'Œ', "OE"},
+            {'Ø', "O"},
+            {'ß', "SS"}
+        };
+
         #endregion
 
         public IEnumerable<Char> GetAlphabet()
@@ -80,10 +95,13 @@
             }
         }
 
+        /// <summary>
+        /// Sums the letter scores after folding; characters that are not letters score nothing.
+        /// </summary>
         public int GetPoint(string theWord)
         {
             int point = 0;
-            foreach (char c in theWord.ToUpper())
+            foreach (char c in FoldLetters(theWord))
             {
                 point += DutchPoint[c];
             }
@@ -91,20 +109,46 @@
         }
 
         /// <summary>
-        /// Letters in any order give the same product, so anagrams share a key. Characters not in
-        /// Prime are skipped, and an empty word gives 1.
+        /// Letters in any order give the same product, so anagrams share a key. Accented letters
+        /// count as their base letter, other characters are skipped, and an empty word gives 1.
         /// </summary>
         public ulong GetPrime(string theWord)
         {
             ulong prime = 1;
-            foreach (char c in theWord.ToUpper())
+            foreach (char c in FoldLetters(theWord))
             {
-                if (Prime.ContainsKey(c))
+                prime *= (ulong)Prime[c];
+            }
+            return prime;
+        }
+
+        /// <summary>
+        /// Yields the letters of a word as A–Z, in order. Diacritics are stripped ('é' gives 'E'),
+        /// the IJ ligature and other compatibility forms are split into their letters, and the
+        /// letters in Ligature are spelled out. Everything else is dropped.
+        /// </summary>
+        private IEnumerable<Char> FoldLetters(string theWord)
+        {
+            string decomposed = theWord.Normalize(NormalizationForm.FormKD).ToUpperInvariant();
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
                 {
-                    prime *= (ulong)Prime[c];
+                    continue;
+                }
+                string spelled;
+                if (Ligature.TryGetValue(c, out spelled))
+                {
+                    foreach (char l in spelled)
+                    {
+                        yield return l;
+                    }
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    yield return c;
                 }
             }
-            return prime;
         }
 
         public Dictionary<char, int> GetPrimeDict()
